The song list does not show which song is playing. When the service reports a new current song, only the picture and title under the list change. Every row button looks the same, so in a long list the user cannot find the playing track. The row of the song last shown should stand out, and it should stay marked when the list is rebuilt.

Today `ShowSongs` builds one row per song: a `Button` with the song's `SimpleName` and a heart `ImageButton`. Only the hearts are remembered, in the `hearts` dictionary, so `ShowHearts` can repaint them later. The name buttons are created and then forgotten. The `RefreshCurrentSong` handler sets `picture.Source` and `songName.Text` and calls `ShowHearts()`, and that is all. Nothing in the list reacts to which song is current, and no row carries any sign of it. The page asks for the list with `GetSongs` on every appearance, which probably includes resuming the app. Each `SongsList` answer rebuilds all rows from scratch, so any marking would also be lost on every rebuild.

I plan to follow the pattern the file already uses for hearts. A second dictionary, `names`, pairs each name button with its song. It is cleared and filled in `ShowSongs` alongside `hearts`. A field, `shownSong`, holds the song from the latest `RefreshCurrentSong` message. A small `ShowCurrentRow` method walks `names` and sets `FontAttributes.Bold` on the button whose song is `shownSong`, and `FontAttributes.None` on every other. It is called from the `RefreshCurrentSong` handler and at the end of `ShowSongs`, so a rebuilt list is marked again straight away.

I considered keying the highlight off `App.currentSong`, as `ShowHearts` does for `favBtn`. The comment on the subscription says the message does not set that field, though. Using it would mark whatever the shared field holds rather than the song on screen, and it is null until something assigns it. Remembering the message's own song keeps the row and the picture above it in agreement. I also considered tapping a row to mark it directly. The service decides what actually plays after `PlaySelected`, `Next` or `Prev`, so waiting for its `RefreshCurrentSong` reply is the honest signal.

Edge cases follow from this. Before any `RefreshCurrentSong` arrives, `shownSong` is null and no real song equals null, so every row stays normal. Songs are compared by reference. That works if the list and the message share the service's `Song` objects, which is probably so, since the hearts already rely on the service flipping `FavImage` on those same objects. If the service ever sent fresh copies, no row would match and nothing would be bold; this is worth checking. The comment in `ShowSongs` about clearing "both collections" has to be reworded, because three are now cleared.

As an example, take a list of A, B and C, then a `RefreshCurrentSong` carrying B. Today the picture and title switch to B and all three rows look identical. With the change, B's button is bold and A and C are normal. If C then arrives, B goes back to normal and C turns bold. If the page reappears and a new `SongsList` holds the same three objects, C is bold again after the rebuild rather than plain. A test should pin down that sequence, the all-normal state before the first message, and that a rebuild keeps the mark.

@@ -23,6 +23,15 @@
         /// that song's FavImage. ShowSongs empties and refills it together with the rows.
         /// </summary>
         readonly Dictionary<ImageButton, Song> hearts = new Dictionary<ImageButton, Song>();
+        /// <summary>
+        /// Pairs each row's name button with its song, so ShowCurrentRow can mark the row of the
+        /// song last shown by RefreshCurrentSong. ShowSongs empties and refills it with the rows.
+        /// </summary>
+        readonly Dictionary<Button, Song> names = new Dictionary<Button, Song>();
+        /// <summary>
+        /// The song from the latest RefreshCurrentSong message, or null before the first one.
+        /// </summary>
+        Song shownSong;
         readonly Image picture = new Image();
         readonly Label songName = new Label();
         readonly ImageButton favBtn = new ImageButton();
@@ -68,9 +77,11 @@
             // this message.
             MessagingCenter.Subscribe<string, Song>(this, "RefreshCurrentSong", (sender, song) =>
             {
+                shownSong = song;
                 picture.Source = song.Picture;
                 songName.Text = song.SimpleName;
                 ShowHearts();
+                ShowCurrentRow();
             });
             MessagingCenter.Subscribe<string, string>(this, "Timer", (sender, time) => timer.Text = time);
             // The icon name comes from the message and changes only the image; App.isPlaying keeps
@@ -109,10 +120,12 @@
 
         void ShowSongs(List<Song> songs)
         {
-            // Both collections are cleared first. A repeated SongsList message then replaces the
-            // rows instead of adding a second copy, and no heart is left for a song that is gone.
+            // All three collections are cleared first. A repeated SongsList message then replaces
+            // the rows instead of adding a second copy, and no heart or name is left for a song
+            // that is gone.
             songsList.Children.Clear();
             hearts.Clear();
+            names.Clear();
             foreach (var song in songs)
             {
                 var name = new Button { Text = song.SimpleName };
@@ -132,9 +145,20 @@
                     ShowHearts();
                 };
                 hearts[heart] = song;
+                names[name] = song;
                 songsList.Children.Add(new StackLayout { Orientation = StackOrientation.Horizontal, Children = { name, heart } });
             }
             ShowHearts();
+            ShowCurrentRow();
+        }
+
+        // Bolds the name of the song last shown by RefreshCurrentSong and sets every other name
+        // back to normal. Songs are matched by reference, as the list and the message share the
+        // service's Song objects.
+        void ShowCurrentRow()
+        {
+            foreach (var name in names)
+                name.Key.FontAttributes = name.Value == shownSong ? FontAttributes.Bold : FontAttributes.None;
         }
 
         // The service flips Fav and FavImage on the Song objects themselves.
